SideUtils can say which side of another block a block lies at, and can test a Side value for one fixed side at a time. It cannot answer the question that joins the two: does this block lie at one of the sides an allowed set contains? A caller holding both values has to branch over eight named tests or write its own bit check, which wrongly accepts blocks that share cells. Please let callers ask this directly, from two Side values or from the blocks themselves. Overlapping blocks must never count as allowed. Existing calls keep their results.

The class already holds both halves of a useful question. isAtSideOfOther turns two blocks of cells into a single Side, and the named tests look for a constant inside a Side that may combine several. What I miss is the step between them. Each named test has its constant written into its body, so a side that is only known at run time cannot be passed in.

The need looks real from the way the program uses this class. BigMeleeCombatRange and SmallMeleeCombatRange both ask isAllSides about a sides value, while Evaluator and EntityExtensions keep the result of isAtSideOfOther in a variable. Combat ranges limited to certain sides and relative positions are therefore both in play, and code that wants to combine them probably has to pick the matching named test by hand. I have not checked how each caller continues from there, and none of them has to change for this.

The tempting shortcut is for a caller to copy the expression from the named tests and put its computed side where the constant stands. That goes wrong in one case. When blocks share both columns and rows, isAtSideOfOther returns 0, and masking anything with 0 gives 0, which equals 0. The copied check then says yes for every allowed set, even an empty one. The named tests do not run into this because they compare against a side constant, which I take to be non-zero since 0 already stands for no side. A general test has to deal with it explicitly.

I add two public methods. hasSides takes a Side value and the wanted side or sides, and is true when the wanted value is not 0 and all its bits are set. isAtAllowedSideOfOther takes the allowed set followed by the same six block arguments in the same order as isAtSideOfOther, classifies the blocks, and passes the result to hasSides. A caller that already has a computed side uses the first, and one that starts from cells uses the second. I prefer this to an extra parameter on isAtSideOfOther, because returning 0 for a side that is not allowed would mix that answer up with overlap.

Take the example in the existing comment: a 2 by 2 block at (0,0) against a 1 by 1 block at (3,3). The right edge is 0 + 2 - 1 = 1, which is below 3, and the same holds vertically, so the side is bottom_left_side. Today a caller gets that value and must then choose isBottomLeftSide itself. With the new method and an allowed set of bottom_left_side the answer is true straight away, and with an allowed set of 0 it is false, because the wanted bits are missing.

Now take two 1 by 1 blocks that are both at (3,3). They share their column and row, so the classification is 0. A copied bit check evaluates 0 == 0 and accepts the position whatever is allowed. hasSides stops at the non-zero condition and returns false, even when the allowed set holds every side. I state this in the comment beside the 0 result as well, since that is where a reader learns what 0 means.

I also route the eight named tests and isAllSides through hasSides. Otherwise the rule that every bit must be set would live in ten places, and the general test could drift away from the named ones. For non-zero constants the comparison is the same, including the narrowing to short, so their answers stay as they are. In isAllSides the four masks are now joined as Side values instead of shorts, which gives the same combined bits, and all of them are still required together.

One point deserves care: hasSides asks for all wanted bits, not for any of them. That suits isAllSides, and it suits a computed side, which is always one constant or 0. A caller who passes a combination as the wanted value learns whether the whole combination is present, so the comment says so. Whether a set holding bottom_side and left_side also covers the corner between them depends on the bit values of the constants, and the new test simply follows those, as the named tests do.

Tests should pin the (0,0) against (3,3) example with bottom_left_side allowed and with 0 allowed, and the shared-cell case with all four all_* masks allowed, which must be false. A loop over the eight constants should check that hasSides agrees with the matching named test for single and combined values. For isAllSides, I want the union of the four masks to give true and the same union with one bit cleared to give false.

@@ -1,6 +1,7 @@
 /*
- * Classifies where one block of board cells lies relative to another, and tests which sides a Side
- * value holds by bitmask.
+ * Classifies where one block of board cells lies relative to another, tests which sides a Side
+ * value holds by bitmask, and combines both to tell whether a block lies at one of a set of
+ * allowed sides.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         // A block spans x to x + width - 1 and y to y + height - 1, with larger y on top. Corner
         // cases are tested first, so a block that is both left of and below the other gives
         // bottom_left_side: cell (0,0) at 2 by 2 against other (3,3) at 1 by 1 has 1 < 3 on both
-        // axes. If the blocks share both columns and rows, 0 is returned.
+        // axes. If the blocks share both columns and rows, 0 is returned, which hasSides never
+        // finds in any set of sides.
         Side possibleSide = 0;
         // Calculamos la posición relativa
         if (cell.x + width - 1 < cellOther.x && cell.y + height - 1 < cellOther.y)
@@ -38,46 +40,62 @@
 
         return possibleSide;
     }
+    public static bool isAtAllowedSideOfOther(Side allowedSides, Point cell, int width, int height, Point cellOther, int widthOther, int heightOther)
+    {
+        // True when the side of the other block at which this block lies is one of allowedSides.
+        // Blocks that share cells lie at no side, so they are never allowed.
+        Side side = isAtSideOfOther(cell, width, height, cellOther, widthOther, heightOther);
+        return hasSides(allowedSides, side);
+    }
+
+    public static bool hasSides(Side sides, Side wanted)
+    {
+        // Every bit of wanted must be set in sides, so a combined value is found only as a whole.
+        // A wanted value of 0 means no side at all. It would pass the mask comparison with any
+        // sides, so it is rejected first.
+        short wantedBits = (short)wanted;
+        return wantedBits != 0 && (short)((short)sides & wantedBits) == wantedBits;
+    }
 
     public static bool isBottomSide(Side sides)
     {
         // Each test is true only when every bit of that constant is set in sides, so a combined
         // value can report several sides at once.
-        return (short)((short)sides & (short)Side.bottom_side) == (short)Side.bottom_side;
+        return hasSides(sides, Side.bottom_side);
     }
     public static bool isBottomLeftSide(Side sides)
     {
-        return (short)((short)sides & (short)Side.bottom_left_side) == (short)Side.bottom_left_side;
+        return hasSides(sides, Side.bottom_left_side);
     }
     public static bool isBottomRightSide(Side sides)
     {
-        return (short)((short)sides & (short)Side.bottom_right_side) == (short)Side.bottom_right_side;
+        return hasSides(sides, Side.bottom_right_side);
     }
 
     public static bool isLeftSide(Side sides)
     {
-       return (short)((short)sides & (short)Side.left_side) == (short)Side.left_side;
+        return hasSides(sides, Side.left_side);
     }
     public static bool isRightSide(Side sides)
     {
-        return (short)((short)sides & (short)Side.right_side) == (short)Side.right_side;
+        return hasSides(sides, Side.right_side);
     }
     public static bool isTopSide(Side sides)
     {
-        return (short)((short)sides & (short)Side.top_side) == (short)Side.top_side;
+        return hasSides(sides, Side.top_side);
     }
     public static bool isTopLeftSide(Side sides)
     {
-        return (short)((short)sides & (short)Side.top_left_side) == (short)Side.top_left_side;
+        return hasSides(sides, Side.top_left_side);
     }
     public static bool isTopRightSide(Side sides)
     {
-        return (short)((short)sides & (short)Side.top_right_side) == (short)Side.top_right_side;
+        return hasSides(sides, Side.top_right_side);
     }
     public static bool isAllSides(Side sides)
     {
         // Requires all bits of the four all_* masks together.
-        short sideAll = (short)Side.all_right_side | (short)Side.all_left_side | (short)Side.all_top_side | (short)Side.all_bottom_side;
-        return (short)((short)sides & sideAll) == sideAll;
+        Side sideAll = Side.all_right_side | Side.all_left_side | Side.all_top_side | Side.all_bottom_side;
+        return hasSides(sides, sideAll);
     }
 }
